The product description tab stacks all its editors one under another, and every one is always fully open. An admin who only wants to adjust the add button has to scroll past the border and image editors each time. Let the border, image and add button editors be folded away and opened again by tapping their headings, with a visible sign of which state each is in. Everything starts open, as today. A folded section should still be folded when the tab is shown again while the app is running. The two text editors stay as they are, and folding must never alter the kiosk configuration.

The tab is a ScrollView holding one vertical stack, and the constructor puts every heading and every editor straight into that stack. A heading here is a plain Label whose text is bound to the ConfigName of the element, and the editor that follows is an independent child. Nothing connects the two, so the heading cannot do anything for the editor under it.

That is the root of the awkwardness. The border editor carries a preview described as a fixed 200 by 80, and the image and button editors come further down, so reaching the add button probably means scrolling in any dialog of modest height. Scrolling keeps everything reachable, but it gives the admin no way to say which parts matter right now.

I want the heading to own its editor. The smallest way to express that is one private helper that receives the stack, the heading and the editor together, and adds both. Each of the three places that now adds a Label and then an entry view becomes one call with the same two objects as arguments. The bindings on those objects stay the same, including the ConfigName setter and the command parameters, so the shared view model commands still get the right sub-config.

Folding is done with IsVisible on the editor. In a vertical stack an invisible child takes no room, margin included, so the following sections move up. The alternative of taking the editor out of the stack and putting it back would need position bookkeeping, and it would cut the view off from its inherited BindingContext while it is out. A hidden editor keeps its context and its bindings, so it is current when it opens again.

The toolkit family has an expander control that does something similar, but this file only uses the markup package, and I have no ground for assuming the other one is referenced and set up. The behaviour needed here is a tap handler, a flag and a marker, which hardly justifies a dependency. The markup helpers for grid columns are already imported through the static using, so the heading row can use Columns.Define directly.

The heading row is a Grid with a narrow marker column and the existing heading in the remaining width. The marker reads "-" while the section is open and "+" while it is folded. I prefer those to triangle glyphs because practically any font a kiosk uses has them. The row gets a transparent background because on some platforms a layout with no background ignores taps on its empty area, and a touch screen user should be able to hit the row anywhere.

Remembering the state needs care. The dialog creates this tab with new when the product description tab is selected and places it in a ContentView, so a field on the instance would probably forget everything on the next visit. I therefore keep the folded sections in a static set. It holds only enum values, never views, so an old tab is not kept alive by it, and it is only touched from the constructor and the tap handler, both of which run on the UI thread.

Static state also means the choice survives closing and reopening the dialog, and is gone after a restart. That seems the right lifetime for a convenience like this. Putting it in the kiosk config would mix an admin's viewing habit into saved data, and putting it in the view model would spread a purely visual matter into another class. The set records what is folded and not what is open, so an empty set means the present appearance with every editor visible.

Take one example. Today a tap on the border heading does nothing, since the Label has no gesture recognizer, and the border editor stays on screen. With the new code, the first tap finds Border missing from the set and adds it, the editor's IsVisible becomes false and the marker goes from "-" to "+". A second tap removes Border, IsVisible returns to true and the marker is "-" again.

A second example concerns a rebuild. Suppose Image is folded and the admin moves to another tab and back. Today the new instance simply shows the image editor, because there is no other possibility. With the new code the constructor applies the stored state as it adds each section, so the image editor is hidden from the start with "+" beside its heading, while Border and AddButton are open with "-".

The two text editors stay out of this. They have no separate heading Label, since the entry view shows the ConfigName through its own LabelText, so there is nothing to tap without showing the name twice. They are also where an admin types directly, and hiding them would gain little height. I say so in the comments beside them, because otherwise the difference between the two kinds of section looks like an oversight.

There are small visual consequences. The three headings shift right by the width of the marker, and the marker takes LabelFieldStyle so that it matches the heading's font and colour. If that style sets a margin or a width of its own, the gap could be larger than intended, so this still has to be checked on a real screen. An open section near the bottom edge can also extend below the visible part. I leave that to ordinary scrolling, because scrolling automatically before layout has settled tends to land in the wrong place.

Public surface does not move: the class keeps its name, base class and parameterless constructor, so the dialog's use of it compiles and works as before. The comment at the top of the file should mention folding and state that it writes nothing to the config. The tap handler touches only the set, the marker and the editor's visibility, so that claim is easy to confirm.

A test should pin the default first: a fresh tab shows all three editors with "-" markers. It should then tap one heading and check that only that editor is hidden, tap again and see it return, and finally fold one, construct a second tab and find the same section folded there. It is also worth asserting that the sub-config objects are unchanged after a few taps. Because the state is static, such tests have to unfold whatever they folded, or they will influence one another.

@@ -5,8 +5,11 @@
  * KioskConfigDialogModel as its source type but sets no BindingContext, so the tab relies on
  * inheriting one from its parent dialog. The view model's shared commands get the specific
  * sub-config object as their parameter, so one command serves every element that opens the same
- * kind of editor.
+ * kind of editor. The border, image and add button editors can be folded away by tapping their
+ * headings; the two text editors show their name inside the entry view and always stay open.
+ * Folding only hides an editor: its bindings stay live and nothing is written to the config.
  */
+using System.Collections.Generic;
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.UIConfig;
 using SelvoLio.ViewModels;
@@ -21,6 +24,32 @@
 public class ProductDescriptionTabContent : ScrollView
 {
 	/// <summary>
+	/// The parts of the tab whose editor can be folded away under its heading.
+	/// </summary>
+	private enum FoldableSection
+	{
+		Border,
+		Image,
+		AddButton
+	}
+
+	// Shown in front of a heading to tell whether its editor is open or folded away. Plain
+	// characters, so they do not depend on the symbols a font happens to contain.
+	private const string OpenMarker = "-";
+	private const string FoldedMarker = "+";
+
+	// Width of the column that holds the marker, so all headings start at the same position
+	// whichever marker is shown.
+	private const double MarkerWidth = 20;
+
+	/// <summary>
+	/// The sections that are folded at the moment; empty means everything is open. Static because
+	/// the dialog creates a new tab object when the tab is selected, and the choice should outlive
+	/// that object. It is kept only while the app runs and is only used on the UI thread.
+	/// </summary>
+	private static readonly HashSet<FoldableSection> foldedSections = new HashSet<FoldableSection>();
+
+	/// <summary>
 	/// Style and converter resources are read from Application.Current.Resources once, here; they
 	/// must already exist when the tab is built, and later changes to them are not picked up.
 	/// </summary>
@@ -37,19 +66,18 @@
 		};
 
 		//products description borderConfig
-		stack.Children.Add(new Label()
+		AddFoldableSection(stack, FoldableSection.Border, new Label()
 		{
 			Style = (Style)Application.Current.Resources["LabelFieldStyle"]
 		}.Bind(
 			Label.TextProperty,
 			getter: (KioskConfigDialogModel vm) => vm.KioskAppearanceConfig.ProductDescription.Border.ConfigName,
 			setter: (vm, txt) => vm.KioskAppearanceConfig.ProductDescription.Border.ConfigName = txt
-			));
-
+			),
 		// Advance opens the border editor with the ProductDescription.Border object. The four size
 		// limits are set once with SetValue rather than bound; min and max are equal (200 wide, 80
 		// high), so the border preview has a fixed 200 by 80 size.
-		stack.Children.Add(new UIBorderConfigEntryView
+		new UIBorderConfigEntryView
 		{
 			Margin = new Thickness(10, 0, 0, 10)
 		}.Bind(
@@ -72,7 +100,8 @@
 		// Edits the title's product name. TextColor turns the ForeColor string into a Color
 		// through StringToColorConverter. Text is TwoWay, so typing writes back to
 		// TitleProductName.Text. The keyboard command gets the TitleProductName config, so the
-		// shared text editor changes this element.
+		// shared text editor changes this element. The entry view shows the ConfigName itself
+		// through LabelText, so there is no separate heading to tap and this editor does not fold.
 		stack.Children.Add(new UITextEntryView
 		{
 			Margin = new Thickness(0, 0, 0, 14)
@@ -98,19 +127,18 @@
 		);
 
 		//products description image
-		stack.Children.Add(new Label()
+		AddFoldableSection(stack, FoldableSection.Image, new Label()
 		{
 			Style = (Style)Application.Current.Resources["LabelFieldStyle"]
 		}.Bind(
 			Label.TextProperty,
 			getter: (KioskConfigDialogModel vm) => vm.KioskAppearanceConfig.ProductDescription.Image.ConfigName,
 			setter: (vm, txt) => vm.KioskAppearanceConfig.ProductDescription.Image.ConfigName = txt
-			));
-
+			),
 		// The advance, reset and select commands all get the same ProductDescription.Image object.
 		// This lets the three shared view-model commands act on this image and not on another
 		// element's image.
-		stack.Children.Add(new UIImageConfigEntryView
+		new UIImageConfigEntryView
 		{
 			Margin = new Thickness(10, 0, 0, 10)
 		}.Bind(
@@ -141,7 +169,7 @@
 
 		// Same layout as the title editor, but pointed at DetailDescription. Its color, label,
 		// text and keyboard-command parameter all come from that config, and text edits are
-		// written back two-way.
+		// written back two-way. Like the title editor, it does not fold.
 		stack.Children.Add(new UITextEntryView
 		{
 			Margin = new Thickness(0, 0, 0, 14)
@@ -167,19 +195,18 @@
 		);
 
 		//products description add button
-		stack.Children.Add(new Label()
+		AddFoldableSection(stack, FoldableSection.AddButton, new Label()
 		{
 			Style = (Style)Application.Current.Resources["LabelFieldStyle"]
 		}.Bind(
 			Label.TextProperty,
 			getter: (KioskConfigDialogModel vm) => vm.KioskAppearanceConfig.ProductDescription.AddButton.ConfigName,
 			setter: (vm, txt) => vm.KioskAppearanceConfig.ProductDescription.AddButton.ConfigName = txt
-			));
-
+			),
 		// Uses the same border, image and text commands as the standalone editors, each with the
 		// matching part of AddButton (Border, Image, Text). Start alignment and a 600-unit maximum
 		// width stop it stretching across a wide dialog.
-		stack.Children.Add(new UIButtonConfigEntryView
+		new UIButtonConfigEntryView
 		{
 			Margin = new Thickness(10, 0, 0, 10),
 			HorizontalOptions = LayoutOptions.Start,
@@ -214,4 +241,72 @@
 		// single content.
 		this.Content = stack;
     }
+
+	/// <summary>
+	/// Adds a heading and its editor to the stack, and lets a tap on the heading fold the editor
+	/// away or open it again. The section starts in the state it was last left in.
+	/// </summary>
+	/// <param name="stack">The stack that receives the heading row and the editor, in that order.</param>
+	/// <param name="section">The key under which the fold state is remembered.</param>
+	/// <param name="heading">The label that names the element.</param>
+	/// <param name="editor">The entry view that is shown or hidden.</param>
+	private static void AddFoldableSection(VerticalStackLayout stack, FoldableSection section, Label heading, View editor)
+	{
+		// Uses the heading's style, so the marker matches its font and color.
+		var marker = new Label
+		{
+			Style = (Style)Application.Current.Resources["LabelFieldStyle"],
+			WidthRequest = MarkerWidth
+		};
+
+		// Without a background some platforms ignore taps beside the text. The transparent one
+		// makes the whole row a touch target without changing how it looks.
+		var headingRow = new Grid
+		{
+			BackgroundColor = Colors.Transparent,
+			ColumnDefinitions = Columns.Define(Auto, Star),
+			Children =
+			{
+				marker.Column(0),
+				heading.Column(1)
+			}
+		};
+
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (sender, e) =>
+		{
+			ToggleFold(section);
+			ShowFoldState(section, marker, editor);
+		};
+		headingRow.GestureRecognizers.Add(tap);
+
+		// Applied before the views are added, so a folded editor never flashes up first.
+		ShowFoldState(section, marker, editor);
+
+		stack.Children.Add(headingRow);
+		stack.Children.Add(editor);
+	}
+
+	/// <summary>
+	/// Folds an open section, or opens a folded one, in the remembered state only.
+	/// </summary>
+	private static void ToggleFold(FoldableSection section)
+	{
+		// Remove returns false when the section was not folded; then it has to be folded now.
+		if (!foldedSections.Remove(section))
+		{
+			foldedSections.Add(section);
+		}
+	}
+
+	/// <summary>
+	/// Brings the marker and the editor in line with the remembered state. A hidden editor takes
+	/// no room in the stack but stays in it, so it keeps its inherited BindingContext.
+	/// </summary>
+	private static void ShowFoldState(FoldableSection section, Label marker, View editor)
+	{
+		var folded = foldedSections.Contains(section);
+		marker.Text = folded ? FoldedMarker : OpenMarker;
+		editor.IsVisible = !folded;
+	}
 }
